A technology mask can be built, combined and counted, but it cannot be asked which technologies it holds. To test one id, or to list the set ids, a caller has to build a one-bit mask and compare, or work out the Low/High/Extra split and the 63-bit words by hand. The mask should answer "is this technology set?" and list its set technologies in ascending order, using the layout it already owns.

TechBits spreads up to 189 flags over three longs, 63 bits each. Ids 0–62 sit in Low, 63–125 in High and 126–188 in Extra. Single turns an id into a mask and Range builds a prefix. The operators combine masks, and Count tallies set bits by clearing the lowest one each pass. Every public member either builds a mask or reduces it to one number. Nothing maps a mask back to ids. Any code that wants to know whether one technology is present, or to walk the present ones, must rebuild the word split somewhere else. That is how the mapping ends up copied into other files.

I want two members that read ids back out. Contains(int id) answers for one id. Ids() yields the set ids in ascending order. For Contains I reuse the same branch ladder as Single, with the same thresholds 126 and 63 and the same subtractions, and test the bit with a right shift and & 1. Keeping the ladder shaped exactly like Single makes the two easy to check against each other. The other route would be (this & Single(id)) != default. That is correct, but it builds two temporary masks to read one bit, so I prefer the direct read.

For Ids I follow Count's pattern. I walk each word with x &= x - 1 so the loop runs once per set bit. For each remaining x I find the position of its lowest set bit and return w * 63 + bit, where w is 0, 1 or 2 for Low, High and Extra. The offsets 63 and 126 match the ones Single subtracts, so Single(id) rebuilds every yielded id. The method is an iterator and so needs System.Collections.Generic. The file currently imports only System, so the import is part of the change. An iterator on a readonly struct copies the value, and that is harmless here because the fields never change.

For edge cases I match Single. A negative id, or one at Capacity or beyond, makes Contains throw ArgumentOutOfRangeException("id"), using the same uint cast. Quietly returning false would hide a bad TechId cast. Bit 63 of each word is always cleared by the constructor, so the per-word loop never sees a negative x, and bit never passes 62. An empty mask yields nothing, and the number of ids yielded always equals Count.

Two examples. With Range(70), Low is full and High is 0x7F. Contains(69) reads bit 6 of High and returns true. Contains(70) reads bit 7 of High and returns false, so the prefix ends right where the Range comment says it does. Ids() on that mask yields 0 through 69. With Single(130), Extra is 1L << 4. Contains(130) is true, and Ids() yields only 130, from w = 2 and bit 4. Today neither question can be asked of the struct at all.

No existing member changes, so every current construction, operator and Count call behaves as before. The saved triple of longs is also untouched. TechnologyTree probably has its own Has helper that could later forward to Contains, but that belongs to another file. A test should check that Contains agrees with Single for every id from 0 to 188, and that it throws at -1 and at 189. It should also check that Ids() of an arbitrary mask has Count elements, is strictly ascending, and rebuilds the mask when the ids are OR-ed back together with Single. Boundary ids 62, 63, 125 and 126 deserve explicit cases.

@@ -4,6 +4,7 @@
  * bits. Ids 0–62 go in Low, 63–125 in High and 126–188 in Extra.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RiverOfHistory
 {
@@ -23,6 +24,16 @@
             if (id >= 126) return new TechBits(0, 0, 1L << (id - 126));
             if (id >= 63) return new TechBits(0, 1L << (id - 63), 0);
             return new TechBits(1L << id, 0, 0);
+        }
+        /// <summary>
+        /// True when the bit for id is set; uses the same word split as Single.
+        /// </summary>
+        public bool Contains(int id)
+        {
+            if ((uint)id >= Capacity) throw new ArgumentOutOfRangeException("id");
+            if (id >= 126) return ((Extra >> (id - 126)) & 1) != 0;
+            if (id >= 63) return ((High >> (id - 63)) & 1) != 0;
+            return ((Low >> id) & 1) != 0;
         }
         public static TechBits Range(int count)
         {
@@ -52,5 +63,22 @@
                 return n;
             }
         }
+        /// <summary>
+        /// Yields the ids of the set bits in ascending order, so Single(id) rebuilds each one.
+        /// </summary>
+        public IEnumerable<int> Ids()
+        {
+            long[] words = { Low, High, Extra };
+            for (int w = 0; w < words.Length; w++)
+            {
+                // As in Count, each pass clears the lowest set bit after yielding its id.
+                for (long x = words[w]; x != 0; x &= x - 1)
+                {
+                    int bit = 0;
+                    while (((x >> bit) & 1) == 0) bit++;
+                    yield return w * 63 + bit;
+                }
+            }
+        }
     }
 }
